The score results panel writes the gain, loss and net points in one go, so the player sees only finished numbers and gets no sense of a score being tallied. We want the three figures to be able to run up from zero to their final values over a length of time that a designer sets on the panel. The count must also move while the game is paused, must start only once the panel is on screen, and must end on the exact totals. Panels with no length set must keep showing the final values immediately.

All three public setters end the same way. They write a gain label with a plus sign in front, a loss label with a minus sign in front, and then hand the net value to SetSignedPointsText. Each label gets its final text once, inside the call, and nothing remembers the numbers afterwards. There is therefore nothing to animate from: once the setter returns, the component holds only finished strings in its labels.

A count-up needs two things the class lacks, the target values and a notion of elapsed time. I want to store the three targets as plain integers and derive the label text from them plus a progress between zero and one. The three setters then share a single path for the point labels instead of each repeating the same three statements, and enemy, boss and obstacle panels cannot drift apart in how they count.

The obvious alternative is a coroutine started from the setter. The class header says the panel is shown or hidden by activating or deactivating the whole GameObject, and that makes a coroutine awkward. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave the labels stuck halfway. ArcadeProgressionManager instantiates the panel under a parent and calls SetVisible(true) on it, but that parent may itself still be inactive, which I would have to check. An Update method avoids the question: it does not run while the object is inactive, so a count waits until the panel is on screen, and one interrupted by hiding resumes from where it stopped.

The clock should be unscaled time. A results screen is probably shown with the game paused or slowed, and scaled time would then freeze the labels at zero. Unscaled time has a drawback of its own, because one long frame, for instance right after a scene load, is reported at full length and could swallow the whole count. I cap each step at Time.maximumDeltaTime, so a hitch costs at most that much of the animation.

The duration becomes a serialized float whose default is zero, and zero means the final values at once. Existing prefabs have no stored value for it, so they take that default and the labels read as they do now as soon as the setter returns. A designer opts in by typing a number of seconds. The Min attribute stops the inspector from accepting a negative one, and a non-positive duration would be treated as no count anyway.

Take a panel given gain 120, loss 30 and net 90. Today the gain label reads +120 and the loss label -30 straight away, and 90 goes to the net label. With the duration at zero, the new path calls the same setters with progress one and yields the same strings. With a duration of 0.8 seconds, the labels first read +0 and -0. At 0.4 seconds elapsed, progress is one half, so they read +60 and -15 and the net label is given 45. Once 0.8 seconds have elapsed they read +120 and -30 with 90 for the net, and counting stops.

Ending on the exact totals deserves care. Multiplying an integer by a float loses precision above about sixteen million, so a large score could finish slightly off. I do the multiplication in double, which represents every int exactly, and progress is set to precisely one when the elapsed time reaches the duration. The product is then the target itself. The cast truncates toward zero, so no label runs past its target on the way, and a negative net value approaches its total from above.

The figures are scaled independently, so mid-count they may disagree by a point. With gain 10, loss 3 and net 7 at half progress, the labels show 5 and 1 while the net shows 3 rather than 4. I could compute the net from the other two, but the caller passes it as its own argument and nothing here promises it equals their difference. Respecting the passed value matters more than agreement for a fraction of a second.

Calling a setter again in the middle of a count should simply replace the targets and restart from zero. That follows from resetting the elapsed time each time new points arrive, with no old animation to cancel. If someone sets the duration to zero in the inspector during a count, the comparison in Update sends progress straight to one instead of dividing by zero.

The existing remark that gain and loss are expected as magnitudes, because the sign is prefixed rather than taken from the value, still holds. It has to move to where the prefix is now written, or it would describe code that is no longer beside it. The header comment also needs a sentence on the count. The public signatures stay as they are, so the calls in ArcadeProgressionManager compile unchanged.

Tests should pin down a few things. With a zero duration, the labels must carry their final text directly after each of the three setters. With a positive duration, they should start at zero, keep moving while Time.timeScale is zero, and finish on the exact targets, including one above sixteen million and a negative net. A panel filled while inactive should not advance until it is activated, and a second call during a count should finish on the second set of values.

@@ -3,7 +3,9 @@
  * for an enemy type, a boss type or an obstacle. Each public Set method returns early when its
  * data asset is missing, and otherwise routes every field through null-checked setters, so an
  * unassigned UI reference is skipped. The panel is shown or hidden by activating or deactivating
- * the whole GameObject.
+ * the whole GameObject. When a count-up duration is set, the three point labels run from zero to
+ * their final values in unscaled time, and only while the panel is active. Otherwise the final
+ * values are shown at once.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,29 @@
     [Tooltip("TMP sprite tag used for the escape icon, e.g. <sprite name=\"escape\"> or <sprite=1>.")]
     [SerializeField] private string escapeSpriteTag = "<sprite name=\"escape\">";
 
+    [Header("Points Count-Up")]
+    [Tooltip("Seconds the gain, loss and net labels take to run from zero to their final values. 0 shows the final values at once.")]
+    [SerializeField, Min(0f)] private float countUpDuration = 0f;
+
+    private int targetGainPoints;
+    private int targetLossPoints;
+    private int targetSumPoints;
+    private float countUpElapsed;
+    private bool isCountingUp;
+
+    private void Update()
+    {
+        if (!isCountingUp)
+            return;
+
+        // Unscaled time keeps the count moving while the game is paused. The step is capped so that
+        // one long frame, such as the first after a scene load, does not swallow the whole count.
+        countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float progress = countUpElapsed < countUpDuration ? countUpElapsed / countUpDuration : 1f;
+        isCountingUp = progress < 1f;
+        ShowPoints(progress);
+    }
+
     public void SetEnemyData(EnemyArchetypeData archetype, int killCount, int escapeCount, int totalEnemies, int gainPointsMagnitude, int lossPointsMagnitude, int sumPoints)
     {
         if (!archetype)
@@ -35,11 +60,7 @@
         // The first count is enemies resolved rather than kills: 3 kills, 1 escape and 10 total
         // give "Name (4/10)" and then "(3 kill-icon - 1 escape-icon)" on a second line.
         SetInfoText($"{archetype.DisplayName} ({killCount + escapeCount}/{totalEnemies})\n({killCount} {killSpriteTag} - {escapeCount} {escapeSpriteTag})");
-        // The sign is prefixed here rather than taken from the value, so these arguments are
-        // expected as magnitudes.
-        SetPointsText(gainPointsText, $"+{gainPointsMagnitude}");
-        SetPointsText(lossPointsText, $"-{lossPointsMagnitude}");
-        SetSignedPointsText(sumPoints);
+        SetPoints(gainPointsMagnitude, lossPointsMagnitude, sumPoints);
     }
 
     public void SetBossData(BossArchetypeData archetype, int defeatCount, int totalBosses, int gainPointsMagnitude, int lossPointsMagnitude, int sumPoints)
@@ -49,9 +70,7 @@
 
         SetSprite(archetype.DisplayImage);
         SetInfoText($"{archetype.DisplayName} ({defeatCount}/{totalBosses})\n({defeatCount} {killSpriteTag})");
-        SetPointsText(gainPointsText, $"+{gainPointsMagnitude}");
-        SetPointsText(lossPointsText, $"-{lossPointsMagnitude}");
-        SetSignedPointsText(sumPoints);
+        SetPoints(gainPointsMagnitude, lossPointsMagnitude, sumPoints);
     }
 
     public void SetObstacleData(ArcadeObstacleData obstacleData, int dodgeCount, int crashCount, int gainPointsMagnitude, int lossPointsMagnitude, int sumPoints)
@@ -63,9 +82,7 @@
         // The ratio is dodges out of all encounters, so 7 dodges and 3 crashes give "(7/10)".
         // Unlike the other two setters, no icon line is added.
         SetInfoText($"{obstacleData.DisplayName} ({dodgeCount}/{dodgeCount + crashCount})");
-        SetPointsText(gainPointsText, $"+{gainPointsMagnitude}");
-        SetPointsText(lossPointsText, $"-{lossPointsMagnitude}");
-        SetSignedPointsText(sumPoints);
+        SetPoints(gainPointsMagnitude, lossPointsMagnitude, sumPoints);
     }
 
     public void SetVisible(bool visible)
@@ -91,6 +108,33 @@
             textField.text = text;
     }
 
+    private void SetPoints(int gainPointsMagnitude, int lossPointsMagnitude, int sumPoints)
+    {
+        targetGainPoints = gainPointsMagnitude;
+        targetLossPoints = lossPointsMagnitude;
+        targetSumPoints = sumPoints;
+
+        // New values always restart the count, even when an earlier one is still running.
+        countUpElapsed = 0f;
+        isCountingUp = countUpDuration > 0f;
+        ShowPoints(isCountingUp ? 0f : 1f);
+    }
+
+    private void ShowPoints(float progress)
+    {
+        // The sign is prefixed here rather than taken from the value, so the gain and loss targets
+        // are expected as magnitudes.
+        SetPointsText(gainPointsText, $"+{ScalePoints(targetGainPoints, progress)}");
+        SetPointsText(lossPointsText, $"-{ScalePoints(targetLossPoints, progress)}");
+        SetSignedPointsText(ScalePoints(targetSumPoints, progress));
+    }
+
+    private static int ScalePoints(int points, float progress)
+    {
+        // A double holds every int exactly, so a progress of 1 gives back the exact value.
+        return (int)(points * (double)progress);
+    }
+
     private void SetSignedPointsText(int points)
     {
         SetPointsText(sumPointsText, FormatSignedPoints(points));
